Once a schedule instance is loaded into the in-memory queue, nothing in the queue can take it back. If a schedule is disabled, changed or deleted while its instances wait in either buffer, the processing loop still receives them, built from the old row. Add a `ScheduleQueue.WithdrawSchedule(int scheduleID)` operation that drops every waiting instance of that schedule and returns how many it dropped. It must be safe to call from another thread, though it may wait for a load in progress, and instances of other schedules must keep flowing without a pause. Existing callers see no other difference.

The queue keeps two buffers of instances in memory, and the comment at the top of the file says that reading an item removes it. That is the only way out the comment describes. An instance that is loaded is an instance that is eventually handed to the processing loop, whatever happens to its schedule in the meantime.

This matters because the waiting instance carries its own copy of the schedule. The comment on the mapping method says it maps one joined row onto a `Schedule`, so the copy is fixed when the row is loaded. If somebody disables the schedule a moment later, the copy in the buffer still has the old values, and the loop that calls `GetNext` has no way to learn about it from the queue.

One alternative is to have the loop re-read each schedule before running it. That costs a query per instance and gives away much of what the double buffering is for. Another is to throw both buffers away and load again, but that also discards instances of unrelated schedules, and whether the data layer offers those rows a second time still has to be checked. Dropping only the matching instances is the narrow answer.

The matching itself belongs in `ScheduleQueueBuffer`, because that class owns the inner list. `RemoveSchedule` walks the list from the last index down to zero, compares `Schedule.ID` with the requested id and removes on a match. Going backwards means a removal shifts only entries that have already been checked, so two neighbouring instances of the same schedule are both found. The entries that stay keep their order.

I work on `InnerList` directly there and not through the buffer's indexer. The header comment says that reading an item removes it and that a processing buffer which runs dry refills itself. A withdrawal must not trigger a load as a side effect: it would put a database query on the withdrawing thread, and it could bring back rows of the very schedule being withdrawn if the stored change is not saved yet.

The harder part is threading. The comment on the buffer class says outright that the static queue methods read and write the role flags without locks. That is tolerable while one loop does all the work, but a withdrawal most likely comes from whatever thread handles an administrator's change. Removing entries from a plain list while the loop reads it can make an index invalid between the check and the read.

A lock inside each buffer is not enough, because `GetNext` first looks at `_Buffer1.IsProcessingBuffer` and then acts on what it found. The decision and the read have to be one step as far as a withdrawal is concerned, so the lock has to sit at the level of the queue. I use one private static object, `queueLock`, for both buffers and their flags. A private object is better than locking on the type, since `ScheduleQueue` is public and other code could take that lock too.

`GetNext` and `FillBuffers` keep their names and signatures and become thin entry points that take the lock and call `TakeNext` and `TopUpBuffers`, which hold the existing logic. The processing loop runs `GetNext` in a while condition and tests the result of `FillBuffers` in an if, and both still compile and return what they return today. Wrapping the bodies in place would work as well, but it would re-indent two long methods for no gain in meaning. A monitor in .NET is re-entrant, so the loop's own thread can also withdraw a schedule while it works through the queue, without blocking itself.

`InitializeBuffers` needs the lock as well. The field comment says both buffers are null until it assigns them, and its own comment says each constructor loads rows. Without the lock, a withdrawal arriving while the first constructor runs would find null, report zero, and then the finished buffer would appear with the withdrawn schedule in it. With the assignments under the lock, the withdrawal waits and then sees the loaded rows. The success message and the existing catch stay outside the lock.

The price is that a withdrawal can wait as long as a load takes. I accept that, because the wait is what makes the answer right: rows that are on their way in are checked too. It also means the loop waits during a withdrawal, but that is a short pass over two lists in memory.

Then there is the processing role. The comment on `GetNext` says that if the processing buffer is empty, the call returns false without looking at the other buffer. Suppose `_Buffer1` is processing and holds one instance of schedule 7, while `_Buffer2` holds three of schedule 9. Today the next `GetNext` returns the instance of schedule 7. If the withdrawal only emptied `_Buffer1`, the next call would return false and three good instances would sit until `FillBuffers` runs again. So `WithdrawSchedule(7)` returns 1 and `PassProcessingRole` moves the role to `_Buffer2`, and the next `GetNext` returns the first instance of schedule 9.

In the plainer case, `_Buffer1` is processing and holds schedules 7, 9, 7 in that order. Today `GetNext` returns 7 first. After `WithdrawSchedule(7)`, which returns 2 if `_Buffer2` holds none, only the instance of schedule 9 is left, and no role moves because `_Buffer1` still has an item. `PassProcessingRole` acts only when the giving buffer has the role and is empty and the receiving one has items, so calling it in both directions cannot swap the role back.

If a withdrawal empties both buffers, the roles stay where they are and `GetNext` returns false. `FillBuffers` then tops up empty buffers and picks the one to read from, as its comment describes, so nothing special is needed. An id with no waiting instance returns 0 and leaves every flag alone. `WithdrawSchedule` also checks each buffer for null, because it may be called before initialization, and the comment on `InitializeBuffers` says a failure there can leave one or both unset.

Two limits belong in the method's comment. An instance that `GetNext` has already returned is out of reach, and the database is not touched, so the caller should save its change before withdrawing or a later load may bring the schedule back. A test should pin down the two examples above, the return of 0 for an unknown id and before initialization, the unchanged order of the remaining instances, and a withdrawal from a second thread while the first drains the queue, after which no instance of that schedule comes out.

@@ -5,7 +5,9 @@
  * same row. One buffer is flagged as processing and the other as reserve. Reading an item removes
  * it, and when the processing buffer runs dry it refills itself and GetNext hands the processing
  * role to the other buffer. InitializeBuffers must run before FillBuffers or GetNext, because both
- * read the two static buffers without null checks.
+ * read the two static buffers without null checks. WithdrawSchedule drops the waiting instances of
+ * one schedule and may be called at any time and from any thread. All four methods take queueLock,
+ * so a withdrawal never runs in the middle of a read or a load.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,7 @@
         #region Class : ScheduleQueueBuffer
         /// <summary>
         /// Holds ScheduleInstance objects in the CollectionBase inner list, together with role
-        /// flags that the static queue methods read and write without locks.
+        /// flags. The static queue methods read and write both only while they hold queueLock.
         /// </summary>
         private class ScheduleQueueBuffer : CollectionBase
         {
@@ -122,6 +124,32 @@
                         tblScheds = null;
                     }
                 }
+            }
+            #endregion
+
+            #region Internal Methods
+            /// <summary>
+            /// Removes every entry that belongs to the given schedule and returns how many were
+            /// removed. The entries that stay keep their order. Unlike reading through the
+            /// indexer, emptying the list here neither refills the buffer nor changes its role.
+            /// </summary>
+            internal int RemoveSchedule(int scheduleID)
+            {
+                int removed = 0;
+
+                // Walks backwards, so a removal only shifts entries that were already checked.
+                for (int index = InnerList.Count - 1; index >= 0; index--)
+                {
+                    ScheduleInstance scheduleInstance = (ScheduleInstance)InnerList[index];
+
+                    if (scheduleInstance.Schedule.ID == scheduleID)
+                    {
+                        InnerList.RemoveAt(index);
+                        removed++;
+                    }
+                }
+
+                return removed;
             }
             #endregion
 
@@ -245,6 +273,11 @@
         private static ScheduleQueueBuffer _Buffer1;
         private static ScheduleQueueBuffer _Buffer2;
         private static string className = "ScheduleQueue";
+        /// <summary>
+        /// Guards both buffers, their contents and their role flags. It is held during loads too,
+        /// so a withdrawal also covers rows that are being loaded when it is requested.
+        /// </summary>
+        private static readonly object queueLock = new object();
         #endregion
 
         #region Public Methods
@@ -261,10 +294,13 @@
 
             try
             {
-                _Buffer1 = new ScheduleQueueBuffer();
-                _Buffer2 = new ScheduleQueueBuffer();
-                _Buffer1.IsProcessingBuffer = true;
-                _Buffer2.IsReserveBuffer = true;
+                lock (queueLock)
+                {
+                    _Buffer1 = new ScheduleQueueBuffer();
+                    _Buffer2 = new ScheduleQueueBuffer();
+                    _Buffer1.IsProcessingBuffer = true;
+                    _Buffer2.IsReserveBuffer = true;
+                }
                 ServerImplimentation.logMessage(className + MethodName, 7514);
             }
             catch (Exception ex)
@@ -275,12 +311,23 @@
 
         /// <summary>
         /// Tops up empty buffers and picks the buffer GetNext reads from, returning true when
-        /// either holds items. count starts at -1, so Buffer2 is still checked when Buffer1 was not
-        /// refilled. Buffer2 is skipped only when a refill of Buffer1 returned zero rows. For
-        /// example, an empty Buffer1 refilled with 4 rows gives count 4, so an empty Buffer2 is
-        /// filled as well.
+        /// either holds items.
         /// </summary>
         internal static bool FillBuffers()
+        {
+            lock (queueLock)
+            {
+                return TopUpBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of FillBuffers and must be called with queueLock held. count starts at -1,
+        /// so Buffer2 is still checked when Buffer1 was not refilled. Buffer2 is skipped only when
+        /// a refill of Buffer1 returned zero rows. For example, an empty Buffer1 refilled with 4
+        /// rows gives count 4, so an empty Buffer2 is filled as well.
+        /// </summary>
+        private static bool TopUpBuffers()
         {
             #region Variables
 
@@ -335,11 +382,69 @@
         }
 
         /// <summary>
+        /// Drops every waiting instance of one schedule from both buffers and returns how many were
+        /// dropped, for a schedule that was disabled, changed or deleted after it was loaded. An
+        /// instance that GetNext has already returned is not affected. The database is not touched,
+        /// so save the change first, or a later load may bring the schedule back.
+        /// </summary>
+        internal static int WithdrawSchedule(int scheduleID)
+        {
+            lock (queueLock)
+            {
+                int withdrawn = 0;
+
+                // Either buffer is null if InitializeBuffers has not run or has failed.
+                if (_Buffer1 != null)
+                {
+                    withdrawn += _Buffer1.RemoveSchedule(scheduleID);
+                }
+                if (_Buffer2 != null)
+                {
+                    withdrawn += _Buffer2.RemoveSchedule(scheduleID);
+                }
+
+                if (withdrawn > 0 && _Buffer1 != null && _Buffer2 != null)
+                {
+                    PassProcessingRole(_Buffer1, _Buffer2);
+                    PassProcessingRole(_Buffer2, _Buffer1);
+                }
+
+                return withdrawn;
+            }
+        }
+
+        /// <summary>
+        /// Moves the processing role when its holder is empty and the other buffer has items, so
+        /// that GetNext carries on with those items instead of returning false.
+        /// </summary>
+        private static void PassProcessingRole(ScheduleQueueBuffer from, ScheduleQueueBuffer to)
+        {
+            if (from.IsProcessingBuffer && from.Count == 0 && to.Count > 0)
+            {
+                from.IsProcessingBuffer = false;
+                from.IsReserveBuffer = true;
+                to.IsProcessingBuffer = true;
+                to.IsReserveBuffer = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the next instance through the ref parameter with true, or returns false and
         /// leaves the argument untouched. Only the buffer flagged as processing is read. If that
         /// buffer is empty, the call returns false without looking at the other buffer.
         /// </summary>
         internal static bool GetNext(ref ScheduleInstance nextScheduleInstance)
+        {
+            lock (queueLock)
+            {
+                return TakeNext(ref nextScheduleInstance);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetNext and must be called with queueLock held.
+        /// </summary>
+        private static bool TakeNext(ref ScheduleInstance nextScheduleInstance)
         {
             if (_Buffer1.IsProcessingBuffer)
             {
